The handling of the talent-army list, nextarmys, is spelled out in full four times in this serializer: twice for reading (campaign-enter and battle-end) and twice for writing (battle-end and campaign-battle). The copies differ only in field number and local variable names, so any future correction has to be repeated by hand and can easily miss one. Rework this so that reading such a list is described once and writing it is described once, and every message relies on that. Bytes on the wire, field numbers, entry order and the treatment of null or empty lists must stay exactly as they are.

The talent-army list turns up in three messages here, and each method that touches it carries its own complete loop. The campaign-enter reader handles it under field 4, the battle-end writer and reader under field 21, and the campaign-battle writer under field 14. That makes two reading loops and two writing loops over the same element type, db_character_talent_army.

Comparing the copies, I find nothing that is really specific to a message except the number. The two readers fetch nextarmys from the object, fall back to a new list when it is null, remember reader.FieldNumber, and then loop with StartSubItem, the element Read, EndSubItem and Add until TryReadFieldHeader refuses. The two writers check for null and for a count above zero, walk an enumerator, and frame each element with a header, StartSubItem, the element Write and EndSubItem. What varies is local naming such as fieldNumber1 against fieldNumber0.

The cost lies in upkeep. This is framing code, where a small slip in one copy gives bytes that another reader misinterprets, and four copies mean four chances to slip. The variable names also mislead a little: a suffix on fieldNumber looks meaningful, yet it only keeps the locals of one switch from clashing. A reader of the code has to compare the loops by eye to learn that they are the same.

So I want one method that reads a run of talent-army entries and one that writes the list. ReadTalentArmys takes the list and the reader. WriteTalentArmys takes the field number, the list and the writer. Each of the four places then becomes a single call with a short comment, and the framing rules are explained next to the only code that implements them.

The two signatures differ on purpose. On the reading side the field number is already known to the reader, because the dispatch has just consumed that header, so taking it from reader.FieldNumber is what the present code does and leaves no constant to get wrong. On the writing side nothing has been emitted yet, so the caller has to say 21 or 14. That number is the one thing that belongs to the message, and it stays visible at the call.

I considered a generic method for any repeated sub-message, with the element reader or writer passed in as a delegate. It would cover more lists, but it puts an indirect call on every element and hides which Read or Write overload is chosen, while these methods otherwise bind directly to an overload by element type. A method typed to db_character_talent_army keeps that direct binding. Other repeated sub-messages probably have a similar shape, but I keep to the list that is both read and written here in duplicate.

I also prefer distinct names over further overloads called Read and Write. The class already resolves a great many messages through those two names, and an overload that takes a list and returns nothing would sit oddly among them. With separate names, no existing call can bind differently. Since PBSerializer3 is a partial class, I still have to check that no other part of it already uses the two new names.

Take a campaign-battle message with two talent-army entries whose encoded bodies happen to be three bytes each. The present writer emits 0x72 0x03 and the first body, then 0x72 0x03 and the second body, because field 14 with a length-delimited wire type gives the key 0x72. The new call passes 14 and goes through the same four steps per element, so it gives the same ten bytes. In a battle-end message the number is 21, the key is 0xAA 0x01, and the same two entries take twelve bytes both before and after.

For reading, take a campaign-enter stream whose headers arrive as 4, 4, 3, 4, and an object that already holds an empty list. Today the first dispatch reads two entries and stops when TryReadFieldHeader finds field 3; field 3 is handled, and a second dispatch adds the last entry, which leaves three entries in stream order. With the shared reader the method is entered twice, for a run of two and a run of one, and the list again ends with three entries in the same order.

A null list needs care on the reading side. The present loops create a local list and fill it, but in those lines the new list is never stored back on the object, so the entries are consumed and then lost. I keep that exactly: the shared reader still falls back to a temporary list, which leaves the stream correctly positioned for the next header. Whether nextarmys can be null at all depends on the message classes, which probably create the list themselves and may offer no setter. I state the behaviour in the method summary instead of leaving it implicit.

On the writing side, null and empty both emit nothing today. The shared writer returns early for null, and an empty list simply gives a loop with no turns, so the count check is no longer needed. I use foreach in place of the hand-driven enumerator. For a List it uses the same enumerator and disposes it, and it still throws if the list is modified during the walk. A null element also takes the same path as before, since the header, StartSubItem and the element Write are called in the same order with the same arguments.

The surrounding switch needs a look, because all its sections share one scope. The removed locals nextarmys, fieldNumber1 and fieldNumber0 are used only inside the loops that go away, so nothing else in those sections leans on them. The creation of the message object ahead of each loop stays where it is, so obj is never null when its nextarmys is fetched for the call.

Outside the class nothing changes. The new methods are private and static like the ones around them, and the packet tests, which construct a PBSerializer3 directly, go on using it in the same way. A few comments do need to move: the ones that explain the loop in place now belong with the shared methods, and the opening description of the file should mention that those methods exist, so that a maintainer looks there first.

A test should pin down the bytes, since a wrong field number at a call is the most likely mistake. I would write a battle-end and a campaign-battle message with two entries each and check the keys 0xAA 0x01 and 0x72, then do the same with a null and an empty list and expect no such key. For the readers, a campaign-enter stream with a split run such as 4, 4, 3, 4 checks that entries accumulate in order, and a battle-end round trip with at least two entries covers field 21.

@@ -8,7 +8,8 @@
  * emits fields in ascending field-number order, skips most fields that hold their default value,
  * and ends by appending stored extension data. The campaign-battle writer nests a complete
  * battle-end message through the battle-end writer, and warning 1591 (missing XML documentation)
- * is switched off for the file.
+ * is switched off for the file. The talent-army lists, which all three messages carry under
+ * different field numbers, are read by ReadTalentArmys and written by WriteTalentArmys.
  */
 #pragma warning disable 1591
 
@@ -94,25 +95,9 @@
                         obj = new game.net.data.StoC.SCCampaignEnter_0x401();
                         ProtoBuf.ProtoReader.NoteObject(obj, reader);
                     }
-                    System.Collections.Generic.List<game.net.data.StoC.db_character_talent_army> nextarmys = obj.nextarmys;
-                    if (nextarmys == null) {
-                        nextarmys = new System.Collections.Generic.List<game.net.data.StoC.db_character_talent_army>();
-                    }
                     // Same repeated sub-message pattern as field 2, here for talent-army entries
-                    // under field 4.
-                    int fieldNumber1 = reader.FieldNumber;
-                    do {
-                        ProtoBuf.SubItemToken st;
-                        System.Collections.Generic.List<game.net.data.StoC.db_character_talent_army> list;
-                        list = nextarmys;
-                        st = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Each talent-army element is read starting from null, so no instance is
-                        // shared between list entries.
-                        game.net.data.StoC.db_character_talent_army item = PBSerializer3.Read((game.net.data.StoC.db_character_talent_army)null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(st, reader);
-                        list.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber1));
+                    // under field 4; the call consumes the whole run of adjacent entries.
+                    PBSerializer3.ReadTalentArmys(obj.nextarmys, reader);
                     break;
                 default:
                     // Unknown field numbers are not an error: AppendExtensionData stores the raw
@@ -132,6 +117,31 @@
             ProtoBuf.ProtoReader.NoteObject(obj, reader);
         }
         return obj;
+    }
+    
+    /// <summary>
+    /// Reads a run of adjacent talent-army entries, starting at the field whose header the reader
+    /// has just consumed, and appends them to nextarmys in stream order. The field number comes
+    /// from the reader, so messages that carry the list under different numbers share this loop.
+    /// When nextarmys is null the entries are still consumed, which keeps the reader correctly
+    /// positioned, but they go to a temporary list and are not kept.
+    /// </summary>
+    private static void ReadTalentArmys(System.Collections.Generic.List<game.net.data.StoC.db_character_talent_army> nextarmys, ProtoBuf.ProtoReader reader) {
+        if (nextarmys == null) {
+            nextarmys = new System.Collections.Generic.List<game.net.data.StoC.db_character_talent_army>();
+        }
+        // The number is captured before the first element is read, and the loop goes on only while
+        // the very next header repeats it; any other header is left for the caller.
+        int fieldNumber = reader.FieldNumber;
+        do {
+            ProtoBuf.SubItemToken st = ProtoBuf.ProtoReader.StartSubItem(reader);
+            // Each talent-army element is read starting from null, so no instance is shared
+            // between list entries.
+            game.net.data.StoC.db_character_talent_army item = PBSerializer3.Read((game.net.data.StoC.db_character_talent_army)null, reader);
+            ProtoBuf.ProtoReader.EndSubItem(st, reader);
+            nextarmys.Add(item);
+        }
+        while (reader.TryReadFieldHeader(fieldNumber));
     }
     
     /// <summary>
@@ -288,22 +298,7 @@
         }
         // Field 21 repeats talent-army entries in the same way as field 11: one framed sub-message
         // per element, and nothing at all for a null or empty list.
-        System.Collections.Generic.List<game.net.data.StoC.db_character_talent_army> nextarmys = obj.nextarmys;
-        if (((nextarmys != null) 
-                    && (0 < nextarmys.Count))) {
-            System.Collections.Generic.List<game.net.data.StoC.db_character_talent_army> list1;
-            list1 = nextarmys;
-            System.Collections.Generic.List<game.net.data.StoC.db_character_talent_army>.Enumerator enumerator1;
-            using (enumerator1 = list1.GetEnumerator()) {
-                for (; enumerator1.MoveNext(); ) {
-                    game.net.data.StoC.db_character_talent_army item = enumerator1.Current;
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(21, ProtoBuf.WireType.String, writer);
-                    ProtoBuf.SubItemToken st = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                    PBSerializer3.Write(item, writer);
-                    ProtoBuf.ProtoWriter.EndSubItem(st, writer);
-                }
-            }
-        }
+        PBSerializer3.WriteTalentArmys(21, obj.nextarmys, writer);
         // Unknown fields kept by the reader's AppendExtensionData are written back after all known
         // fields, so a message that is read and then written again keeps them.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
@@ -529,23 +524,9 @@
                         obj = new game.net.data.StoC.SCBattleEnd_0x408();
                         ProtoBuf.ProtoReader.NoteObject(obj, reader);
                     }
-                    System.Collections.Generic.List<game.net.data.StoC.db_character_talent_army> nextarmys = obj.nextarmys;
-                    if (nextarmys == null) {
-                        nextarmys = new System.Collections.Generic.List<game.net.data.StoC.db_character_talent_army>();
-                    }
                     // Same repeated sub-message loop as field 11, here for the talent-army entries
-                    // of field 21.
-                    int fieldNumber0 = reader.FieldNumber;
-                    do {
-                        ProtoBuf.SubItemToken st;
-                        System.Collections.Generic.List<game.net.data.StoC.db_character_talent_army> list0;
-                        list0 = nextarmys;
-                        st = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        game.net.data.StoC.db_character_talent_army item0 = PBSerializer3.Read((game.net.data.StoC.db_character_talent_army)null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(st, reader);
-                        list0.Add(item0);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber0));
+                    // of field 21; the call consumes the whole run of adjacent entries.
+                    PBSerializer3.ReadTalentArmys(obj.nextarmys, reader);
                     break;
                 default:
                     if (((object)obj) == null) {
@@ -563,6 +544,26 @@
             ProtoBuf.ProtoReader.NoteObject(obj, reader);
         }
         return obj;
+    }
+    
+    /// <summary>
+    /// Writes a talent-army list under the given field number, one framed sub-message per entry in
+    /// list order. The number is a parameter because each message carries the list under its own;
+    /// a null or empty list emits nothing.
+    /// </summary>
+    private static void WriteTalentArmys(int fieldNumber, System.Collections.Generic.List<game.net.data.StoC.db_character_talent_army> nextarmys, ProtoBuf.ProtoWriter writer) {
+        if (nextarmys == null) {
+            return;
+        }
+        // The enumeration throws if the list is modified while its elements are being written.
+        foreach (game.net.data.StoC.db_character_talent_army item in nextarmys) {
+            // Every entry repeats the field header, which is what lets the reader recognise the
+            // next element of the run.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+            ProtoBuf.SubItemToken st = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+            PBSerializer3.Write(item, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(st, writer);
+        }
     }
     
     /// <summary>
@@ -668,22 +669,8 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteUInt32(result, writer);
         }
-        System.Collections.Generic.List<game.net.data.StoC.db_character_talent_army> nextarmys = obj.nextarmys;
-        if (((nextarmys != null) 
-                    && (0 < nextarmys.Count))) {
-            System.Collections.Generic.List<game.net.data.StoC.db_character_talent_army> list1;
-            list1 = nextarmys;
-            System.Collections.Generic.List<game.net.data.StoC.db_character_talent_army>.Enumerator enumerator1;
-            using (enumerator1 = list1.GetEnumerator()) {
-                for (; enumerator1.MoveNext(); ) {
-                    game.net.data.StoC.db_character_talent_army item = enumerator1.Current;
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.String, writer);
-                    ProtoBuf.SubItemToken st = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                    PBSerializer3.Write(item, writer);
-                    ProtoBuf.ProtoWriter.EndSubItem(st, writer);
-                }
-            }
-        }
+        // The talent-army list sits at field 14 here, against field 21 in the battle-end message.
+        PBSerializer3.WriteTalentArmys(14, obj.nextarmys, writer);
         // Field 15 embeds a complete battle-end message through the battle-end writer above, which
         // applies its own exact-type check and appends its own extension data inside this
         // sub-item.
